The background camera is shrunk in Start, but stars are placed by SetupBackground, which the stage code calls from its own startup. Nothing fixes which of these runs first. When the stars come first, their regions are measured with the unshrunk camera and no longer match what the camera shows. Star placement should always use the final camera size, whatever the call order.

Today the camera adjustment lives only in Start. It divides orthographicSize by the aspect and halves it. SetupStars measures its four regions with backgroundCamera.ScreenToWorldPoint, and those world positions depend directly on orthographicSize. SetupStars is reached through SetupBackground, and the stage creator calls SetupStarSize and then SetupBackground on this component. That is probably done from the stage creator's own Start or similar. Unity gives no ordering between two components' Start methods, so the stars may be laid out before this component's Start has run.

Take a camera with orthographicSize 5 and aspect 0.5625. If SetupStars runs first, the regions use a half-height of 5 and a half-width of about 2.81. Then Start shrinks the size to about 4.44, so every star sits in a region scaled for the larger view. Each copy is also handed its position through Setup(backgroundCamera, pos) and held at that offset from the camera, so the mismatch is permanent. If Start happens to run first, the regions use 4.44 as intended. The result depends on script order, which is the bug.

I can see three ways to fix it. Moving the adjustment into Awake would probably work, but it still relies on the caller not using the component from its own Awake. Forcing an execution order is a project setting outside this class. I prefer to let the star code make sure the camera is prepared before it measures anything. SetupStars calls SetupBackgroundCamera itself, and a private flag makes the adjustment happen exactly once. Start keeps calling it too, so a scene that never places stars still gets the shrunk camera. The flag is essential. Without it, the second call would divide the size again, giving about 3.95 from 4.44 in the example. Repeated SetupStars calls would also keep shrinking the camera.

With the new lines, the example gives regions measured at 4.44 no matter which Start runs first. A later Start sees the flag and leaves the size alone. Callers see no API change: SetupBackground, SetupStars and SetupStarSize keep their signatures. The only visible difference is that the camera may now be shrunk earlier, at the first star placement instead of at Start. The header comment at the top of the file says Start shrinks the camera first, so it needs a small correction to describe the new guarantee.

A test should call SetupBackground on a fresh component before its Start runs. It should check that orthographicSize is already size / aspect / 2 and that star positions fall inside regions computed from that size. After Start it should check that the size has not changed again. A second SetupStars call should leave the camera size the same as well.

@@ -1,6 +1,7 @@
 /*
  * Fills the background with star objects scattered over four regions derived from the screen size,
- * and sets the skybox. Start first shrinks the background camera's orthographic size.
+ * and sets the skybox. The background camera's orthographic size is shrunk once, in Start or in the
+ * first SetupStars call, whichever runs first, so star regions always use the final size.
  * SetupBackground then assigns the skybox material and calls SetupStars, which destroys every
  * child of this object and adds copies of the flyer prefab as new children. Each copy gets a
  * random position inside its region, plus the camera and that position, which BackgroundFlyer then
@@ -21,6 +22,9 @@
         public Vector2 flyerRangeRightBottom;
         public int numOfStarPerQuadrant;
 
+        // カメラ設定済みかどうか (二重に縮小しないため)
+        private bool isCameraSetup = false;
+
         // Unityコールバック
         void Start()
         {
@@ -30,6 +34,15 @@
         // 背景背景描画用カメラ設定
         private void SetupBackgroundCamera()
         {
+            // SetupStars may run before Start, depending on the caller's script order, so both
+            // call this. Only the first call changes the camera; dividing again would keep
+            // shrinking it.
+            if (isCameraSetup)
+            {
+                return;
+            }
+            isCameraSetup = true;
+
             // 画面さえぎらないように
             float size = backgroundCamera.orthographicSize / backgroundCamera.aspect / 2;
             // Size is divided by the aspect and halved, e.g. 5 at a 0.5625 aspect gives about
@@ -70,6 +83,11 @@
         {
             // 全部削除
             ClearAllStars();
+
+            // 範囲を求める前にカメラを最終サイズにしておく
+            // The regions below come from ScreenToWorldPoint, which depends on orthographicSize,
+            // so the camera must already be shrunk here.
+            SetupBackgroundCamera();
 
             // 画面範囲をもとめる
             var topRight = backgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width * 1.5f, Screen.height * 1f, 0.0f));
